The paddy receipt edit form accepts an old-bag count larger than the total typed into the three bag boxes. When that happens, the new-bag count and its two-way split go negative. Such an entry should be refused with a message, and the bag figures should return to a sensible state.

Leaving the old-bags box sums the three bag boxes, subtracts the old bags, writes the result to txtNewBags and calls calculateoddevenbags. Nothing compares the old bags with that sum. With bag boxes of 30, 10 and 0 and 45 old bags, the new-bag count becomes -5. That count is odd, so the odd branch runs. n = -5 / 2 = -2, and with a flag of 0 txtnbags shows -1 and txtOBags shows -2. With 50 old bags the count is -10 and the even branch halves it to -5 and -5. A negative count of bags is never a valid receipt, so the form should stop it at the point of entry.

The three-box sum is written out twice, once in calculateNewBags and once in the old-bags leave handler, and the check needs that same total. I pull it into a small private helper, sumOfBagBoxes, and use it in both places so the limit and the subtraction can never drift apart. When the entry is rejected, I call calculateNewBags rather than writing new code. That method already sets txtNewBags to the full total, sets old bags to "0" and reruns the split, which is exactly the reset wanted. The handler shows a Hindi message in the same style as the recovery-amount check and then returns focus to the old-bags box.

The comparison is strictly greater-than. Old bags equal to the total are allowed and give 0 new bags, split 0 and 0. An empty old-bags box still only becomes "0", as before. The accepted path behaves as today: 30, 10 and 0 with 5 old bags still gives 35 new bags and keeps the old-bag value. Its example comment moves into that branch so it stays true. calculateNewBags keeps its output and its reset of old bags. Only the sum now comes from the helper, with the same Int16 conversions and empty-as-zero handling, so callers that use it see no difference.

A test should pin down three cases with boxes of 30, 10 and 0. 50 old bags is rejected and leaves 40 new bags, 0 old bags and a 20/20 split. 40 old bags gives 0 new bags. 5 old bags gives 35.

@@ -114,12 +114,19 @@
             calculateNewBags();
         }
 
+        /// <summary>
+        /// Sum of the three bag boxes. All three must hold whole numbers within Int16 range. An
+        /// empty box counts as 0 here.
+        /// </summary>
+        private int sumOfBagBoxes()
+        {
+            return Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text))
+                   + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text));
+        }
+
         private void calculateNewBags()
         {
-            // All three bag boxes must hold whole numbers within Int16 range. An empty box counts
-            // as 0 here.
-            txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text))
-                                               + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)));
+            txtNewBags.Text = Convert.ToString(sumOfBagBoxes());
             // Every bag-box change resets old bags to "0", which drops any earlier old-bag
             // deduction. txtOldBags_Leave has to run again to reapply it.
             txtOldBags.Text = "0";
@@ -193,12 +200,23 @@
                 txtOldBags.Text = "0";
             else
             {
-                // For example, bag boxes 30, 10 and 0 with 5 old bags give 35 new bags. Unlike
-                // calculateNewBags, this path keeps the old-bag value.
-                txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text))
-                                                   + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text))
-                                                   - Convert.ToInt16(txtOldBags.Text));
-                calculateoddevenbags();
+                // Old bags cannot exceed the bag-box total, which would leave a negative new-bag
+                // count. For example, bag boxes 30, 10 and 0 with 50 old bags are rejected, and
+                // calculateNewBags puts back 40 new bags with old bags at 0.
+                int totalBags = sumOfBagBoxes();
+                if (Convert.ToInt16(txtOldBags.Text) > totalBags)
+                {
+                    MessageBox.Show("पुराने बोरों की संख्या कुल बोरों से ज्यादा नहीं हो सकती | ", " सोसायटी साफ्टवेयर ");
+                    calculateNewBags();
+                    txtOldBags.Focus();
+                }
+                else
+                {
+                    // For example, bag boxes 30, 10 and 0 with 5 old bags give 35 new bags. Unlike
+                    // calculateNewBags, this path keeps the old-bag value.
+                    txtNewBags.Text = Convert.ToString(totalBags - Convert.ToInt16(txtOldBags.Text));
+                    calculateoddevenbags();
+                }
             }
         }
 
